A unit row in the defense army dialog can keep the wrong widgets when its lock state changes on a refresh. A row that becomes locked shows no required-level label, and one that becomes unlocked stays without its down image. Each refresh should match the current state, so players can trust the row.

The two branches here do not undo each other. The locked branch switches off `_level` and `_downImage`. The unlocked branch switches `_level` back on and hides `_levelRequired`, but does nothing for `_downImage`. In the other direction, the locked branch never switches `_levelRequired` on again. Only `_level` is handled both ways, so the other two depend on what the row showed before.

On a fresh row this probably goes unnoticed, because the prefab supplies a sensible starting state. I know the dialog calls `init` and then `updateData` on each element. A second `updateData` on the same row, after a building upgrade or with another building, is probably where it breaks. Take `block` as true and then false: today `_level` returns and `_levelRequired` goes away, but `_downImage` is still inactive. With the new lines it is active again. Take false and then true: today `_levelRequired` stays inactive, so the locked row is dimmed and gives no reason. With the new lines it is active, while `_level` and `_downImage` are off.

I could add the one missing call to each branch, but that keeps two lists that have to mirror each other, which is how this gap arose. Deriving all three states from `block` once, after the branches, means neither direction can be forgotten. The population and chosen widgets stay out of it: on an unlocked row they carry the state `setChoosen` gave them, and forcing them on would show both at once. The comment in the unlocked branch has to change, since that branch now restores only the colours.

One visible consequence is that an unlocked row always shows `_downImage`, even if the prefab starts with it inactive; that default still has to be checked. A test should run one row through locked, unlocked and locked again, and assert the active state of `_level`, `_downImage` and `_levelRequired` after each step. It should also confirm that a chosen unlocked row keeps its chosen label.

@@ -88,21 +88,24 @@
 			
 			_poblation.gameObject.SetActive(false);
 			_poblationImage.gameObject.SetActive(false);
-			_level.gameObject.SetActive(false);
 			_alreadyChoosen.gameObject.SetActive(false);
-			_downImage.gameObject.SetActive(false);
 			
 			_unitImage.color = Vector4.one * 0.6f;
 		}
 		else
 		{
-			// Unlocked: this restores colours and shows the level text, while the population and
-			// chosen widgets keep the state setChoosen gave them.
+			// Unlocked: this branch only restores the colours. The population and chosen widgets
+			// keep the state setChoosen gave them.
 			_backGround.color = Color.white;
-			_level.gameObject.SetActive(true);
-			_levelRequired.gameObject.SetActive(false);
 			_unitImage.color = Vector4.one;
 		}
+
+		// The same row can go from locked to unlocked and back, so these widgets are set from the
+		// lock state every time instead of relying on what the row showed before. The required
+		// level label takes the place of the level text and the down image.
+		_level.gameObject.SetActive(!block);
+		_downImage.gameObject.SetActive(!block);
+		_levelRequired.gameObject.SetActive(block);
 	}
 
     public void setChoosen(bool choosen)
